When the service stops, all remaining usage events are saved in one go, however many there are. If the database refuses a single row, every remaining event is lost and the exception escapes. The final save should respect the configured batch size. A refused batch should be logged as an error and dropped without affecting the others. Any other failure should still end the final save, as it does today.

Once the loop ends, the present code reads everything left in `reader` into `batch` with no upper limit, then makes a single `PersistBatchAsync` call with `CancellationToken.None`. EF Core by default runs one `SaveChangesAsync` call in one transaction, so one refused row rolls back all the others. The resulting `DbUpdateException` is not caught here, so it leaves the method. The events have already been taken out of the channel, so nothing can save them afterwards.

Take a `batchSize` of 100, an empty `batch` and 250 queued events, of which the 130th violates a column limit. Today all 250 go into one save, the save throws, and none is stored. With the new loop, events 1 to 100 are saved, events 101 to 200 are refused together and dropped with an error in the log, and events 201 to 250 are saved. That makes 150 events stored instead of none. With 250 valid events, all of them are stored either way, but the "Persisted {Count} API usage events." message appears three times, with 100, 100 and 50, instead of once with 250.

I fill `batch` only up to `batchSize`, save it, clear it, and repeat until there is nothing left to save. A batch left over from a cancelled save needs no special case: it is already in `batch`, so the first pass tops it up if there is room and saves it. I considered only wrapping the existing call in a try/catch, but that would hide the exception and still lose every event. Saving events one at a time would limit the loss to the bad row, but it costs a round trip per event while the host is waiting to stop. Using the batch size is a reasonable middle course.

Only `DbUpdateException` is caught, in a small helper placed after `PersistBatchAsync`. The database would most likely refuse the same rows again, and no later pass exists to retry them, so dropping that batch is the sensible outcome. Any other exception, such as a failed connection, still leaves the method as it does now. If the server is down, trying each further batch would probably just use up the shutdown time. Batches saved before such a failure stay saved, which is a small improvement on the single save.

If nothing is queued and `batch` is empty, the loop breaks on its first pass without touching the database. Events that arrive during a save are picked up by the next pass, so a recorder that keeps writing can prolong the final save; the host's shutdown timeout limits how long the host waits for it. A test should queue more than two batches with one bad row in the second, stop the service, and check that the first and third batches are stored and one error is logged. A second test should make the save fail with a different exception and check that it still propagates.

@@ -100,9 +100,24 @@
                     _logger.LogError(ex, "ApiUsageWriterService batch iteration failed.");
                 }
             }
-            // Stopping: the events still queued, and a batch whose save was cancelled, are saved before it ends.
-            while (reader.TryRead(out var evt)) batch.Add(evt);
-            if (batch.Count > 0) await PersistBatchAsync(batch, CancellationToken.None).ConfigureAwait(false);
+            // Stopping: a batch whose save was cancelled, and the events still queued, are saved before
+            // it ends. They are saved at most batchSize at a time, so that a refused row costs only the
+            // batch it is in.
+            while (true)
+            {
+                while (batch.Count < batchSize && reader.TryRead(out var evt))
+                {
+                    batch.Add(evt);
+                }
+
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                await PersistFinalBatchAsync(batch).ConfigureAwait(false);
+                batch.Clear();
+            }
         }
 
         private async Task PersistBatchAsync(List<ApiUsageEvent> batch, CancellationToken cancellationToken)
@@ -138,5 +153,19 @@
                 db?.Dispose();
             }
         }
+
+        private async Task PersistFinalBatchAsync(List<ApiUsageEvent> batch)
+        {
+            try
+            {
+                await PersistBatchAsync(batch, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex)
+            {
+                // Only a refusal is swallowed, so that the remaining batches are still saved. Any
+                // other failure, such as an unreachable database, would probably hit them as well.
+                _logger.LogError(ex, "ApiUsageWriterService dropped a batch the database refused while stopping.");
+            }
+        }
     }
 }
